The LionFestival and ChinaMystery free-spin trigger tests only ever show one shape of trigger: the first payline, alone, granting eight spins. The server's message holds a list of line and spin-count pairs, and the assertion itself speaks of the trigger's "lines" being passed over, yet a trigger on another line, or on several lines at once, is never tried. Please have both games covered for a single later line and for several lines with differing spin counts, keeping today's case. A failure should say which lines the trigger held.

Both free-spin tests get their spin from the Trigger helper, which feeds a fixed JSON text into the InstantFreeSpinsSpinResult of the spin it is handed. In that text PaylineIndexToNumFreeSpins is always [[0,8]], so whichever game is under test, the trigger is payline 0 with eight free spins and nothing else. The nesting of the value shows that it is a list of pairs, and a list with one entry exercises very little of whatever walks it.

The check in GoesOnToItsEnd makes the gap plain. It sets mostRecentResult to one spin, starts CycleBonusSymbols with another, and asserts that the first MoveNext returns true, because "the trigger's lines are passed over and the cycle waits out its end". With one line in the trigger, passing over the lines means passing over exactly one. If the cycle stopped or threw on the second line, or only coped with index 0 because that is what it got, both tests would still be green.

These spins win nothing: each reel DTO is built with an empty PLW. That is the situation in which an index taken from the trigger could be used against data that only exists for winning lines, and a later index or a longer list is a natural way to provoke it. I cannot say from the tests that either view has such a fault, and I do not claim one. The point is that the tests would not notice.

So I want the lines to be an input of the trigger instead of part of a fixed text. Trigger takes the pairs as an int[][], each entry holding a payline index and its number of spins, in the same order as the message has them. I considered passing only the payline indexes and keeping eight spins everywhere, which is a little shorter, but then the second half of each pair would never vary, and the data would no longer read like the message it stands for. I also considered handing in the raw JSON fragment, but escaped text in test data is easy to get wrong and hard to read in a list of cases.

Both games should face the same triggers, so the cases live in one shared member, TriggeredLines, and the two Facts become Theories that read it through MemberData. Repeating InlineData on each test would work for flat values, but nested arrays are awkward in attributes, and two copies could drift apart. The test method names stay as they are, since what they state is still what is checked for each case.

There are three cases. The first is the present one, line 0 with 8 spins, so nothing already covered is lost. The second is line 2 with 8 spins, which is a single line that is not the first. The third is lines 0, 1 and 2 with 8, 12 and 20 spins, which makes the cycle pass over more than one line and gives each a count of its own. I keep the indexes low on purpose: the games' payline counts come from elsewhere, and three lines is probably safe for any five-reel game.

A small helper, Pairs, writes the array as JSON. For { { 0, 8 } } it gives [[0,8]], so the text handed to the deserializer is character for character what it is today, with RequiredWager still 3000. For the third case it gives [[0,8],[1,12],[2,20]], where the present code can only ever produce [[0,8]]. I build the text with System.Array.ConvertAll and string.Join, which needs no further using directive and fits the way the file already writes System.Func in full.

The same helper serves the assertion message. GoesOnToItsEnd receives the lines and ends its message with "for " and the pairs, so a failure in the third case names [[0,8],[1,12],[2,20]] directly instead of leaving the reader to match it up with a row of data. The condition itself, that the first MoveNext returns true, stays as strict as it is. I do not run the enumerator to exhaustion, because that would depend on how long the cycle waits and on what the engine loop does meanwhile, which is a separate question.

One thing needs checking when the tests run. Each case makes its own view and its own MetaData, so the same game's model is now created three times in a run where it used to be created once. The view is destroyed at the end of GoesOnToItsEnd, but the model probably registers its paylines with a manager that outlives the case. If that registration refuses a repeat, the second case would fail during setup, before the cycle is reached, and such a failure would look quite different from the assertion's own.

Within each test the lambda still builds a fresh spin on every call, and both spins it makes now carry the same lines. That matters: the spin being shown must be a different object from mostRecentResult for the overtaken-trigger situation to hold, while its lines should be the ones named in the message. The class summary also gains a few words, since it describes the free-spin triggers and should now say that one line or several may grant the spins.

@@ -13,7 +13,7 @@
 	/// The Garvetra games' payline celebrations: each win spawns the five-of-a-kind effect in the reels' FX group
 	/// (MaskedBallNightsSlotsSubView.ShowAllPaylineWin), which the scene-less FxManager must hold, and an effect that found
 	/// no five of a kind is cleaned up with no sound to stop; LionFestival's and ChinaMystery's free-spin triggers are shown
-	/// with no payline win.
+	/// with no payline win, whether a single line or several lines grant the spins.
 	/// </summary>
 	[Collection("EngineLoop")]
 	public class GarvetraCelebrationTests
@@ -36,11 +36,31 @@
 			while (cleanUp.MoveNext()) { }
 		}
 
-		// A free-spin trigger in the game's own spin result, whose paylines won nothing.
-		static T Trigger<T>(T spin) where T : global::DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult
+		// The triggers each game is shown: pairs of a payline's index and the number of free spins it grants.
+		public static IEnumerable<object[]> TriggeredLines
+		{
+			get
+			{
+				// The first line alone.
+				yield return new object[] { new[] { new[] { 0, 8 } } };
+				// A later line alone.
+				yield return new object[] { new[] { new[] { 2, 8 } } };
+				// Several lines at once, each with a count of its own.
+				yield return new object[] { new[] { new[] { 0, 8 }, new[] { 1, 12 }, new[] { 2, 20 } } };
+			}
+		}
+
+		// The lines' pairs as the server writes them, e.g. [[0,8],[1,12]].
+		static string Pairs(int[][] lines)
+		{
+			return "[" + string.Join(",", System.Array.ConvertAll(lines, line => "[" + line[0] + "," + line[1] + "]")) + "]";
+		}
+
+		// A free-spin trigger on the given lines in the game's own spin result, whose paylines won nothing.
+		static T Trigger<T>(T spin, int[][] lines) where T : global::DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult
 		{
 			((InstantFreeSpinsSpinResult)spin.BonusComponents[0]).FromDictionary(JSONWrapper.Deserialize(
-				"{\"FreeSpinsTriggeredInstant\":[{\"PaylineIndexToNumFreeSpins\":[[0,8]],\"RequiredWager\":3000}]}", JSONWrapper.JSONLibrary.NEWTONSOFT) as IDictionary<string, object>);
+				"{\"FreeSpinsTriggeredInstant\":[{\"PaylineIndexToNumFreeSpins\":" + Pairs(lines) + ",\"RequiredWager\":3000}]}", JSONWrapper.JSONLibrary.NEWTONSOFT) as IDictionary<string, object>);
 			return spin;
 		}
 
@@ -57,33 +77,35 @@
 		}
 
 		// The trigger's spin is shown after a newer spin's result came in: it draws nothing.
-		static void GoesOnToItsEnd(dynamic view, System.Func<object> trigger)
+		static void GoesOnToItsEnd(dynamic view, System.Func<object> trigger, int[][] lines)
 		{
 			view.mostRecentResult = (dynamic)trigger();
 			System.Collections.IEnumerator cycle = view.CycleBonusSymbols((dynamic)trigger());
 
-			Assert.True(cycle.MoveNext(), "the trigger's lines are passed over and the cycle waits out its end");
+			Assert.True(cycle.MoveNext(), "the trigger's lines are passed over and the cycle waits out its end, for " + Pairs(lines));
 			UnityEngine.Object.Destroy(view.gameObject);
 		}
 
-		[Fact]
-		public void LionFestivals_free_spin_trigger_with_no_payline_win_goes_on_to_its_end()
+		[Theory]
+		[MemberData(nameof(TriggeredLines))]
+		public void LionFestivals_free_spin_trigger_with_no_payline_win_goes_on_to_its_end(int[][] lines)
 		{
 			var view = View<LionFestivalSlotsSubView>("LionFestival");
 			new EvvaRel.Games.Garvetra.LionFestival.MetaData(new global::DorveRo.Network.Models.Games.Garvetra.LionFestival.LionFestivalGameStateDTO());
 			System.Func<EvvaRel.Games.Garvetra.LionFestival.SpinResult> trigger = () => Trigger(new EvvaRel.Games.Garvetra.LionFestival.SpinResult(
-				new global::DorveRo.Network.Models.Games.Garvetra.LionFestival.ReelSpinDTO { PLW = new long[0], ReelIndex = new int[5], ReelsBySymbolIndex = new int[5][] }));
-			GoesOnToItsEnd(view, trigger);
+				new global::DorveRo.Network.Models.Games.Garvetra.LionFestival.ReelSpinDTO { PLW = new long[0], ReelIndex = new int[5], ReelsBySymbolIndex = new int[5][] }), lines);
+			GoesOnToItsEnd(view, trigger, lines);
 		}
 
-		[Fact]
-		public void ChinaMysterys_free_spin_trigger_with_no_payline_win_goes_on_to_its_end()
+		[Theory]
+		[MemberData(nameof(TriggeredLines))]
+		public void ChinaMysterys_free_spin_trigger_with_no_payline_win_goes_on_to_its_end(int[][] lines)
 		{
 			var view = View<ChinaMysterySlotsSubView>("ChinaMystery");
 			new EvvaRel.Games.Garvetra.ChinaMystery.MetaData(new global::DorveRo.Network.Models.Games.Garvetra.ChinaMystery.ChinaMysteryGameStateDTO());
 			System.Func<EvvaRel.Games.Garvetra.ChinaMystery.SpinResult> trigger = () => Trigger(new EvvaRel.Games.Garvetra.ChinaMystery.SpinResult(
-				new global::DorveRo.Network.Models.Games.Garvetra.ChinaMystery.ReelSpinDTO { PLW = new long[0], ReelIndex = new int[5], ReelsBySymbolIndex = new int[5][] }));
-			GoesOnToItsEnd(view, trigger);
+				new global::DorveRo.Network.Models.Games.Garvetra.ChinaMystery.ReelSpinDTO { PLW = new long[0], ReelIndex = new int[5], ReelsBySymbolIndex = new int[5][] }), lines);
+			GoesOnToItsEnd(view, trigger, lines);
 		}
 	}
 }
